The rules that decide whether a document row shows as checked in, checked out to me, checked out to me on another machine or checked out to someone else are written out twice: once for building the row and once for applying an update. The copies already differ in small ways, so a change to one can easily miss the other, and a row would then show a different state after a refresh than when it was first loaded. Keep these rules in one place. Every row must keep the state, notification and warning it gets today, including how each path matches column types.

The decision about a row's checkout state is spelled out in two methods. UpdateColumnStatusImpl makes it when the row is built from _input.Values, and UpdateCheckedStatus makes it again from the updatedColumns list it is handed. Both parse the availability cell with the same fallback to CheckedIn, both fetch the user id cell and the checked-out-on cell, both apply the same four-part check on those cells, and both compare the second cell with Environment.MachineName. The summary on UpdateCheckedStatus even promises the same rules as construction, but nothing enforces that beyond two blocks of text happening to agree.

They have already started to drift in form. Construction calls the second cell checkedOutByDeviceIdColumn, although the column type is CheckedOutOnColumnDefinition and a comment has to explain what the variable holds. The update path calls it checkedOutOnColumn and adds a ToString before Equals. It also skips the warning by breaking out of the switch early, where construction uses an else. None of this changes a result today, but a reader has to work through both shapes to find that out, and whoever adds a state or changes the machine comparison has to do it twice.

Before merging them I need to know which differences are real. The ToString is not one: the same Value property is passed to string.IsNullOrWhiteSpace, and the construction copy calls Equals on it directly with a StringComparison, so it is already a string and ToString returns it as it is. A null value in that cell throws a NullReferenceException in either form, and it still does afterwards. Quietly fixing that here would be a change of behaviour nobody has asked for.

The real differences are where the cells come from and how a column is recognised. Construction searches the stored values and compares GetType() with the exact type. The update searches only its argument and uses is, so a subclass of a column definition counts there. I can't tell from this logic whether any such subclass exists, so I treat the distinction as intentional and keep it. Making both sides match the same way would be shorter, but it could turn a row that lands in the warning branch into one that resolves to a user, or the reverse.

So the shared method, ApplyCheckedStatus, takes the availability cell that has already been found and a function that maps a column type to a cell or null. Construction passes a lookup over _input.Values with exact type equality. The update passes one over updatedColumns with Type.IsInstanceOfType, which is the runtime form of is and returns false for a null column, just as is does. Each caller still finds its own availability cell, because the two react differently when it is absent: First throws for construction, while the update path returns early before reaching the shared method.

An alternative is to look up all three cells first and pass them in as plain arguments. That reads a little more simply, but it would search for the checkout cells even when the row is checked in, which neither path does now. With exact matching, GetType() is called on each cell's Column, so a search that never ran before could touch a cell with a null Column and throw. Passing the lookup keeps those searches inside the CheckedOut case, where they sit today.

Take a cell list with availability CheckedOut, user id 42 and checked-out-on ws01, with a current UserId of 42 on a machine named WS01. In the update path today the user ids match, the names are equal ignoring case, and the state is CheckedOutToMe; through the shared method it is the same. With user id 7 it is CheckedOutToSomeoneElse before and after. With user id abc the numeric check fails, so the warning is logged and the state is CheckedOutToMeRemote, again on both sides.

A subclass case shows why the lookup has to vary. If the only checked-out-on cell has a column derived from CheckedOutOnColumnDefinition, the update finds it through is today and through IsInstanceOfType afterwards, and goes on to the machine comparison. Construction does not find it in either version, gets null and takes the warning branch.

Notifications and the public surface stay put. The shared method assigns CheckedStatus once on each path, as both copies do, and the warning is still logged before the fallback assignment. UpdateCheckedStatus keeps its signature, and the constructor path is entered as before. The grid code that builds the row input and the availability cell that casts its row data to this class need no changes. The summary on UpdateCheckedStatus mentions matching with is, which is no longer literally how the checkout cells are found, so I reword it to state the effect.

A test should feed the same cells through construction and through UpdateCheckedStatus and expect the same state for each outcome: my machine, another machine, another user, a non-numeric user id and checked in. Two more cases are worth pinning down: a derived checked-out-on column, which should resolve on update but fall back on construction, and a lower-case availability value, which should still count as checked in because the parse is case-sensitive.

@@ -109,18 +109,28 @@
             // found here.
             var columnStatus = _input.Values.First(i => i.Column.GetType() == typeof(AvailabilityColumnDefinition));
 
+            ApplyCheckedStatus(columnStatus, columnType => _input.Values.FirstOrDefault(i => i.Column.GetType() == columnType));
+        }
+
+        /// <summary>
+        /// Sets CheckedStatus from the availability cell. The caller supplies the lookup for the
+        /// checkout cells, because construction and updates search different lists and match column
+        /// types differently; findColumn returns null when there is no such cell.
+        /// </summary>
+        private void ApplyCheckedStatus(RowSubitemDto columnStatus, Func<Type, RowSubitemDto> findColumn)
+        {
             // Parsing is case-sensitive and an unparsable value falls back to CheckedIn.
             switch (EnumHelper.Parse(columnStatus.Value, false, Application.Availability.CheckedIn))
             {
                 case Application.Availability.CheckedOut:
-                    var checkedOutByUserIdColumn = _input.Values.FirstOrDefault(i => i.Column.GetType() == typeof(CheckedOutByUserIdColumnDefinition));
+                    var checkedOutByUserIdColumn = findColumn(typeof(CheckedOutByUserIdColumnDefinition));
                     // Holds the CheckedOutOnColumnDefinition cell; its value is compared with
                     // Environment.MachineName below.
-                    var checkedOutByDeviceIdColumn = _input.Values.FirstOrDefault(i => i.Column.GetType() == typeof(CheckedOutOnColumnDefinition));
+                    var checkedOutOnColumn = findColumn(typeof(CheckedOutOnColumnDefinition));
                     
                     // Both cells must exist and the user id must be non-blank and numeric; any
                     // failed check goes to the warning branch.
-                    if (checkedOutByUserIdColumn != null && checkedOutByDeviceIdColumn != null && !string.IsNullOrWhiteSpace(checkedOutByUserIdColumn.Value) && TypeHelper.IsNumeric(checkedOutByUserIdColumn.Value))
+                    if (checkedOutByUserIdColumn != null && checkedOutOnColumn != null && !string.IsNullOrWhiteSpace(checkedOutByUserIdColumn.Value) && TypeHelper.IsNumeric(checkedOutByUserIdColumn.Value))
                     {
                         int checkedOutByUserId = Convert.ToInt32(checkedOutByUserIdColumn.Value, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -134,7 +144,7 @@
                         {
                             // Case is ignored, so "ws01" matches "WS01" and gives CheckedOutToMe;
                             // any other value gives CheckedOutToMeRemote.
-                            CheckedStatus = checkedOutByDeviceIdColumn.Value.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? CheckedOutState.CheckedOutToMe : CheckedOutState.CheckedOutToMeRemote;
+                            CheckedStatus = checkedOutOnColumn.Value.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? CheckedOutState.CheckedOutToMe : CheckedOutState.CheckedOutToMeRemote;
                         }
                     }
                     else
@@ -157,7 +167,7 @@
 
         /// <summary>
         /// Recomputes CheckedStatus from the update list only, not the stored cells, with the same
-        /// rules as construction, but it matches columns with is, so subclasses count.
+        /// rules as construction, but cells whose column is a subclass of the expected type count.
         /// </summary>
         public void UpdateCheckedStatus([NotNull] IList<RowSubitemDto> updatedColumns)
         {
@@ -170,44 +180,7 @@
                 return;
             }
 
-            switch (EnumHelper.Parse(columnStatus.Value, false, Application.Availability.CheckedIn))
-            {
-                case Application.Availability.CheckedOut:
-                    var checkedOutByUserIdColumn = updatedColumns.FirstOrDefault(i => i.Column is CheckedOutByUserIdColumnDefinition);
-                    var checkedOutOnColumn = updatedColumns.FirstOrDefault(i => i.Column is CheckedOutOnColumnDefinition);
-
-                    if (checkedOutByUserIdColumn != null && checkedOutOnColumn != null && !string.IsNullOrWhiteSpace(checkedOutByUserIdColumn.Value) && TypeHelper.IsNumeric(checkedOutByUserIdColumn.Value))
-                    {
-                        int checkedOutByUserId = Convert.ToInt32(checkedOutByUserIdColumn.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                        if (_input.IdentityElement.Identity.UserId != checkedOutByUserId)
-                        {
-                            CheckedStatus = CheckedOutState.CheckedOutToSomeoneElse;
-                        }
-                        else
-                        {
-                            CheckedStatus = checkedOutOnColumn.Value.ToString().Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? CheckedOutState.CheckedOutToMe : CheckedOutState.CheckedOutToMeRemote;
-                        }
-
-                        // Leaves the switch so the warning fallback below runs only when the
-                        // checks failed.
-                        break;
-                    }    
-
-                    // Reached when one of the two checkout columns is absent from the update or the
-                    // user id is empty or not numeric.
-                    Log.Warning($"{this}: Not sure who checked out item, expected column is missing.");
-
-                    CheckedStatus = CheckedOutState.CheckedOutToMeRemote;    
-
-                    break;
-                case Application.Availability.CheckedIn:
-                case Application.Availability.Unknown:
-                default:     
-                    CheckedStatus = CheckedOutState.CheckedIn;
-
-                    break;
-            }
+            ApplyCheckedStatus(columnStatus, columnType => updatedColumns.FirstOrDefault(i => columnType.IsInstanceOfType(i.Column)));
         }
 
         /// <summary>
